The form for typing in a Wi-Fi network by hand accepts any non-empty name and, on secured networks, any non-empty password. A seven-character WPA password or a name longer than Wi-Fi allows therefore passes, although no network can use it, and the user probably learns of the mistake only when pairing fails. The form should flag names over 32 bytes, and WPA or WPA2 passwords that are neither 8 to 63 bytes long nor a 64-digit hex key. Open and WEP networks keep today's password rules. Once errors are being shown, changing the security type should also refresh the password error.

The form's idea of a valid entry is very thin. The Ssid setter computes ValidRobotSsid as "not null or empty", and the Password setter computes ValidPassword as "not null or empty, or the type is OPEN". Both rules catch a forgotten field, but neither catches a value that is present and impossible. Wi-Fi itself sets firm limits here: a network name holds at most 32 bytes, and a WPA or WPA2 passphrase holds 8 to 63 characters, or else the user supplies the raw key as 64 hex digits. These limits can be checked locally, before anything is sent to the robot.

Take the password "home123" with SecurityType "WPA2_MIXED_PSK". Under the present expression it is non-empty, so ValidPassword is true and ShowPasswordError stays false even after checking has started. Under the new rule it is 7 bytes, below the minimum of 8, so ValidPassword is false and the error appears once _startCheckingValidation is set. "home1234" is 8 bytes and passes both before and after. With "WEP_PSK", "home123" still passes, because the length rule applies only to types whose code starts with "WPA".

I leave WEP at "any non-empty key" on purpose. WEP keys are entered as text or as hex, in several lengths depending on the key size, and some equipment goes beyond the common ones. A strict list would risk refusing a key that works today, which is worse than letting a typo through. The WPA limits carry much less of that risk, since they are the same for every WPA and WPA2 variant. OPEN returns true before the password is looked at, so a leftover or empty password never blocks an open network.

For the name, the unit matters. Counting characters would be simpler, but the limit is in bytes, and a name may contain accented or non-Latin letters. A name of 20 Cyrillic letters is only 20 characters but 40 bytes in UTF-8, so it cannot be a real network name in that encoding; the present check accepts it and the new one does not. Exactly 32 ASCII letters still pass, and 33 do not. UTF-8 is what practically all access points use for names, and I assume the robot side does too, though that still has to be checked.

I count the passphrase in UTF-8 bytes as well. Strictly, a passphrase is printable ASCII, where bytes and characters agree. Some routers probably accept other letters, and rejecting them outright would change more than this needs. Counting bytes leaves ASCII input exact and stays lenient at the lower end: four two-byte letters count as 8. The 64-digit case needs its own test, because 64 bytes is over the passphrase maximum and only hex digits make it a key.

The password rule is evaluated in two places, the Password setter and the SecurityTypesSelectedIndex setter, and today each carries its own copy of the expression. With a longer rule, two copies would drift, so both should call one private static method that takes the type and the password. It has to tolerate a null password, since the type can be selected before anything is typed. I also let an unset type fall back to the non-empty rule, which matches what the present expression gives.

There is a related gap in SecurityTypesSelectedIndex: it recomputes ValidPassword but not ShowPasswordError. Already today, an error raised for an empty password stays set after a switch to OPEN. With the new rule it matters more, because "home123" is fine for WEP and wrong for WPA, so switching type can turn a quiet field into an invalid one with no visible reason. Refreshing the error flag right after the validity flag, still gated by _startCheckingValidation, keeps the two in step and shows nothing early.

No public member changes its name or type, so WifiOtherNetworkPage, which takes this view model in its constructor, keeps compiling. The error text on the page may speak only of a missing value, so its wording is worth checking. Tests should pin 7, 8, 63 and 64 byte WPA passwords, the last both as hex and as other text, names of 32 and 33 bytes plus a multi-byte one, a short WEP key, and the error flag after switching type in both directions.

@@ -7,9 +7,12 @@
  * queues FinalizePairing on the main thread. CloseModalCommand dispatches OtherNetworkCloseModal,
  * and both commands log an analytics event on every press.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
 using Obroria.Redux.Actions.HomeWifiConnection;
@@ -35,6 +38,14 @@
         private List<string> _securityTypes;
         private List<string> _channels;
         private bool _startCheckingValidation = false;
+
+        // Limits set by Wi-Fi itself. A WPA or WPA2 password is either a passphrase within the
+        // byte limits or the raw key written as hex digits.
+        private const int MaxSsidBytes = 32;
+        private const int MinWpaPassphraseBytes = 8;
+        private const int MaxWpaPassphraseBytes = 63;
+        private const int WpaRawKeyDigits = 64;
+
         /// <summary>
         /// Maps each translated label shown in the picker to the security code sent with the
         /// credentials. Its keys fill SecurityTypes, so a picker index is turned back into a code
@@ -147,7 +158,9 @@
             {
                 // An empty or null name is invalid, so "" gives false. The flags are updated
                 // before the value is stored and change is raised.
-                ValidRobotSsid = !string.IsNullOrEmpty(value);
+                // The length limit counts bytes, so accented or non-Latin letters use up more of it.
+                ValidRobotSsid = !string.IsNullOrEmpty(value)
+                                 && Encoding.UTF8.GetByteCount(value) <= MaxSsidBytes;
                 ShowSsidError = !ValidRobotSsid && _startCheckingValidation; ;
                 
                 this.RaiseAndSetIfChanged(ref _ssid, value);
@@ -170,6 +183,34 @@
             set => this.RaiseAndSetIfChanged(ref _validRobotSsid, value);
         }
 
+        /// <summary>
+        /// Tells whether a password can belong to a network with the given security code.
+        /// </summary>
+        private static bool IsPasswordValidFor(string securityType, string password)
+        {
+            if (string.Equals(securityType, "OPEN"))
+            {
+                return true;
+            }
+
+            var key = password ?? string.Empty;
+
+            // WEP keys come in several lengths and notations, so any non-empty key passes.
+            var isWpa = securityType != null && securityType.StartsWith("WPA", StringComparison.Ordinal);
+            if (!isWpa)
+            {
+                return key.Length > 0;
+            }
+
+            if (key.Length == WpaRawKeyDigits && key.All(Uri.IsHexDigit))
+            {
+                return true;
+            }
+
+            var byteCount = Encoding.UTF8.GetByteCount(key);
+            return byteCount >= MinWpaPassphraseBytes && byteCount <= MaxWpaPassphraseBytes;
+        }
+
         private string _password;
 
         public string Password
@@ -179,7 +220,7 @@
             {
                 // Checked against the current SecurityType: with "OPEN" an empty password is
                 // valid, and with "WPA2_AES_PSK" it is not.
-                ValidPassword = !string.IsNullOrEmpty(value) || string.Equals(SecurityType, "OPEN");
+                ValidPassword = IsPasswordValidFor(SecurityType, value);
                 ShowPasswordError = !ValidPassword && _startCheckingValidation;
                 
                 this.RaiseAndSetIfChanged(ref _password, value);
@@ -226,7 +267,8 @@
                 // Password validity is recomputed because the rule depends on the type. For
                 // example, an empty password becomes valid when the user switches to OPEN and
                 // invalid again when they switch back to a WPA type.
-                ValidPassword = !string.IsNullOrEmpty(Password) || string.Equals(SecurityType, "OPEN");
+                ValidPassword = IsPasswordValidFor(SecurityType, Password);
+                ShowPasswordError = !ValidPassword && _startCheckingValidation;
                 // Hides the password field for open networks.
                 PasswordVisible = !string.Equals(SecurityType, "OPEN");
 
